A request on a Connect Accelerator connection waits for the server's reply with no limit. If the server accepts a request but never answers, or the link stalls without being reset, the calling thread blocks for ever. It also holds the connection's lock, so every other thread using that connection blocks too. Callers need a way to set how long a reply may take. When that time runs out, the call should fail with a clear error saying the server did not answer in time. The default must still wait indefinitely, as it does today.

Every request goes through `exchange()`, which writes the frame and then calls `read()`. That in turn calls `sock_read`, and `sock_read` loops on `netStream.Read` until the six header bytes and the payload have arrived. `Connect` sets only `NoDelay` on the `TcpClient` before connecting. The socket keeps its default receive timeout of zero, which means no timeout at all. A server that accepts the frame and then goes silent leaves `netStream.Read` blocked with nothing to end it. In `FetchResults` this happens inside `lock(bufferSem)`, so one silent server freezes every thread that shares the protocol object.

The fix that fits the code is to use the timeout support the socket already has rather than build one. `TcpClient.ReceiveTimeout` makes a blocked `Read` on the stream give up after the given number of milliseconds. It does this by throwing an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` set to `TimedOut`. A watchdog thread or asynchronous reads would also work, but they would change how the class is driven and would clash with the plain lock-based model. I keep the value in a field that defaults to 0, so a connection nobody configures behaves exactly as now. `Connect` applies the field before connecting. A public property exposes it, and its setter rejects negative values with a `TCAException("invalid timeout")`. It also pushes the new value onto a live client, so the setting can be changed between calls on an open connection. If there is no client yet, or its socket is gone, the value is only stored and takes effect at the next `Connect`.

I limit this to the receive side. Requests are small and `NoDelay` is already on, so the realistic hang is waiting for a reply, not sending. A send timeout would surface in `write()`, which turns any failure into a bare `TCAException(e.Message)`. That path stays as it is.

The error needs to be recognisable. Today any failure in `read()` other than a `TCAException` becomes `new TCAException(e.Message)`, which for a timeout would just be the platform's socket text. I add a small helper that checks for the `IOException` with an inner `TimedOut` socket error. For that case `read()` throws `TCAException("timed out waiting for server response", e)` and keeps the original exception as the inner one, as the two-argument constructor allows. All other failures keep their current message. Server error replies with a non-zero status still pass through untouched, because the `e is TCAException` rethrow comes first.

A timed-out connection cannot simply be reused. The server may still send its reply later, and the next `exchange()` would read that stale frame as the answer to a different request. So on a timeout `read()` closes the `TcpClient` before throwing. Any later call then fails in `write()`, where the disposed stream's exception becomes a `TCAException`. It never silently returns the wrong data. A caller that wants to carry on has to connect again, and `Connect` creates a fresh client with the stored timeout.

There are some edge cases. A value of 0 means "no timeout" to both the field and the socket, so the default needs no special handling. The timeout applies to each `Read` call, not to the whole reply. A server that keeps trickling bytes slower than the limit per chunk will not be cut off, and that is acceptable for detecting a stalled peer. The new exception type is still `TCAException`, so callers that already catch it, such as the HTTP tunnel code and the connection class, need no change.

Here is an example. With the timeout left at 0 and a server that never answers a `fetch`, `FetchResults` blocks inside `sock_read` indefinitely while holding `bufferSem`. With the timeout set to 5000, the same call throws after about five seconds. The exception is a `TCAException` with the message "timed out waiting for server response" and an `IOException` as its inner exception. The lock is released as the exception unwinds, and the connection is closed. A server that answers within 5000 ms per read gives exactly the same results as before.

A test should use a local listener that accepts a connection and never writes. It should check that an exchange with a short timeout throws `TCAException` with that message within roughly the limit, and that a following exchange also fails with a `TCAException`. It should also check that a timeout of 0 still waits, that a negative value is rejected, and that a listener which does reply returns normal data with the timeout set.

@@ -50,6 +50,10 @@
 		private System.Net.Sockets.TcpClient tcpClient;
 		private System.Net.Sockets.NetworkStream netStream;
 		/// <summary>
+		/// Milliseconds to wait for data from the server; 0 waits for ever.
+		/// </summary>
+		private int timeout = 0;
+		/// <summary>
 		/// ISO-8859-1 by default so every byte value 0-255 maps to one char and back.
 		/// </summary>
 		private static System.Text.Encoding stringEnc = System.Text.Encoding.GetEncoding("iso-8859-1");
@@ -65,6 +69,8 @@
 			tcpClient = new System.Net.Sockets.TcpClient();
 			// Requests are small and answered at once, so Nagle delay is turned off.
 			tcpClient.NoDelay = true;
+			// Without a limit a silent server blocks the caller (and the buffer lock) for ever.
+			tcpClient.ReceiveTimeout = timeout;
 			tcpClient.Connect(host, port);
 
 			if (!tcpClient.Connected)
@@ -95,6 +101,31 @@
 		public object BufferSem
 		{
 			get {return bufferSem;}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for a reply from the server; 0 means wait for ever. May be
+		/// changed on an open connection, otherwise it applies from the next Connect.
+		/// </summary>
+		public int Timeout
+		{
+			get {return timeout;}
+			set {
+				if (value<0) throw new TCAException("invalid timeout");
+				timeout = value;
+				if (tcpClient!=null && tcpClient.Client!=null)
+					tcpClient.ReceiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a stream read gave up because the receive timeout ran out.
+		/// </summary>
+		private static bool isTimeout(Exception e)
+		{
+			SocketException se = e.InnerException as SocketException;
+			return e is System.IO.IOException && se != null
+				&& se.SocketErrorCode == SocketError.TimedOut;
 		}
 		
 		/// <summary>Connect Accelerator internal method</summary>
@@ -186,6 +217,13 @@
 			{
 				if (e is TCAException)
 					throw;
+				if (isTimeout(e))
+				{
+					// A late reply would be read as the answer to the next request, so the
+					// connection is dropped.
+					tcpClient.Close();
+					throw new TCAException("timed out waiting for server response", e);
+				}
 				throw new TCAException(e.Message);
 			}
 		}
